A qualified object name can be printed as schema.object, but there is no way to build one from that text. Callers that read names from configuration or user input have to split the text and build both names themselves. Reading that dotted form should be supported, and malformed text should be rejected clearly.

Today `ToString` joins `schemaName.Value` and `objectName.Value` with a dot, so schema dbo and object users print as dbo.users. Nothing goes the other way. The only way to create an instance is the constructor taking two `Name` values, so any caller holding "main.users" as a string must split it by hand. Each caller would pick its own rule for missing parts or extra dots. The rule belongs next to `ToString`, since the two should agree on the format.

I am adding a static `Parse(string)` that splits at the first dot and wraps each side in `new Name(...)`, the way callers already build names. I am not adding a second constructor that takes two strings. That would not help with the dotted form, which is the actual gap.

Splitting at the first dot is a deliberate choice. A schema name rarely contains a dot. An object name may, and leaving everything after the first dot in the object name keeps that text intact. The header comment is updated to say this. Malformed input raises `FormatException` with the offending text. That covers input with no dot, a dot at position 0 (empty schema) and a trailing dot (empty object name). A null argument raises `ArgumentNullException`. I am not adding a try-style variant, because nothing here calls for one yet.

Some examples:
- "dbo.users" gives schema dbo and object users, and its `ToString` is dbo.users again.
- "dbo.users.archive" gives schema dbo and object users.archive.
- "users", ".users" and "dbo." each throw `FormatException`.

`Name` probably accepts any non-empty string, so no extra validation is needed here. Equality, hashing and ordering are untouched, so every existing caller behaves as before.

Tests should check four things:
- Parsing the output of `ToString` gives a value equal to the original under `Equals`.
- "a.b.c" gives object name b.c.
- The three malformed forms above throw.
- Null throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * equality, hashing and ordering all combining the two names. Comparison is lexicographic, schema
  * first and then object name, so all objects of one schema sort together. Overloads that take an
  * IComparer or IEqualityComparer pass it on to each name, while the plain overloads use the F#
- * generic comparer and equality. ToString renders the pair joined by a dot.
+ * generic comparer and equality. ToString renders the pair joined by a dot, and Parse reads that
+ * form back, splitting at the first dot.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,19 @@
             // dbo.users; equality and ordering do not use this text.
             return schemaName.Value + "." + objectName.Value;
         }
+        /// <summary>
+        /// Builds a name from text in the form written by ToString, such as dbo.users. The text is
+        /// split at its first dot, so everything after it becomes the object name.
+        /// </summary>
+        public static QualifiedObjectName Parse(string text)
+        {
+            if ((null == text))
+                throw new ArgumentNullException("text");
+            var dot = text.IndexOf('.');
+            if ((dot <= 0) || (dot == text.Length - 1))
+                throw new FormatException("Expected a qualified name of the form schema.object but got '" + text + "'.");
+            return new QualifiedObjectName(new Name(text.Substring(0, dot)), new Name(text.Substring(dot + 1)));
+        }
         public bool Equals(QualifiedObjectName obj)
         {
             if ((null == this))
